The base plate fixes its size at the first update from the robot. If a later update carries more addresses, the update fails with an exception; if it carries fewer, the plate still counts addresses that the robot no longer reports. A first update with no addresses leaves the plate unable to accept any later one. The plate should follow the number of addresses in the latest update, and address objects that callers already hold should stay valid when it shrinks and grows again. Callers reading during an update should never meet a half-built plate, and address change notifications should go out only once the whole plate is up to date.

The plate is built once and then patched. When `m_Addresses` is null, `UpdateBasePlate` creates the list and adds one entry per child node; every later call writes to `m_Addresses[addressIndex]` instead. The old comment admits the assumption behind this: the node count never grows after the first update, and more nodes than stored addresses would throw. Nothing enforces that assumption, and the number of nodes comes from the robot data, not from this class.

Take a first update with two nodes and a second one with three. Today the second update handles positions 0 and 1, then evaluates `m_Addresses[2]` on a list of two entries and throws an `ArgumentOutOfRangeException`. That access sits in the argument list of the call, so the try block inside `CreateOrUpdateAddressFromDataNode` does not cover it. The exception leaves `UpdateBasePlate`, and whatever its caller does afterwards, probably telling subscribers that the plate has changed, is skipped.

The empty case is the same fault in a worse form. If the first value is a list with no nodes, `m_Addresses` becomes an empty list, which is no longer null. From then on every update that carries even one node takes the update branch and fails at index 0. `Columns` cannot repair it either, because it only reads the tag again while the list is null. The plate then stays at zero columns for as long as the object lives.

Shrinking goes wrong quietly. With three addresses stored and an update of two nodes, the loop touches positions 0 and 1 and leaves position 2 alone, so `Columns` still returns 3 and the third address shows data the robot no longer sends. The plugin's base plate control loops up to `Columns` and asks `GetAddress` for each position, so it keeps treating a vanished address as real.

There is also a visibility problem. The list is assigned to the field while still empty and then filled under `lock (m_Addresses)`, but `Columns` and `GetAddress` take no lock. A reader on another thread can therefore see any count between zero and the final one. Two simultaneous first updates could both find null and create separate lists, so the lock does not reliably keep writers apart either, since the object it locks on is the very thing being replaced.

My approach is to do each update on a copy of the list, under a dedicated `m_UpdateLock`, and assign the copy to the field only when it is complete. The copy carries over the same `Address` objects, so anything a caller holds is still the object that gets updated. Positions beyond the end of the copy are added, which handles growth, and the first build becomes the same loop starting from an empty list. The `firstTime` flag has no purpose any more.

For shrinking, the obvious step is to cut the list to the new count, but I don't want that. A caller that reads `Columns` as 3 and then asks for column 2 could meet a plate that has shrunk in between and get an exception, which cannot happen today because the list never gets shorter. Cutting would also discard the `Address` object, and if the robot reports that position again a fresh object would take its place while callers still listen to the old one.

So I keep two pieces of state: `m_Addresses`, which only ever grows, and `m_ColumnCount`, which holds the size of the latest update. `Columns` returns the count, and `GetAddress` keeps indexing the list. A column that was valid a moment ago still yields its last known address, and a position that comes back is updated in the same object. The cost is a few retained objects, bounded by the largest plate ever reported.

The order of the two assignments matters. The list goes first and the count second, so a reader that sees a larger count also finds a list long enough for it. Both fields are volatile, because readers stay lock free and that order has to hold for them. During the very first update a reader can briefly see zero columns, but never a partial number, and that is an honest answer for a plate that is not ready yet.

Change notifications need to move as well. At present `FireAddressContentChanged` runs in the middle of the loop, inside the lock, so a handler that looks at a neighbouring address may find old values there, and with the copy it might not even find the new size. I collect the changed addresses in a list and raise their events after the lock is released. The comparison deciding whether an address has changed stays as it is, so the same differences trigger an event.

One detail of error handling depends on where the events fire. Today an exception thrown by a handler lands in the catch block of `CreateOrUpdateAddressFromDataNode`, gets logged, and the loop carries on with the next address. Once the events are raised elsewhere that protection would be lost, so `FireChangedAddresses` wraps each one in its own try and logs through `Internal.LogException`. One bad subscriber still cannot stop the others.

Indexing by loop counter also replaces `childNodes.IndexOf(node)`. The comment there notes that two equal nodes would both map to the first position. Nodes probably compare by reference, in which case nothing was wrong, but if they compare by value and positions 0 and 4 hold equal data, position 4 would be created with index 0 and later skipped. A counter removes the question and the repeated search too.

The parse failure rules remain. A node that cannot be read on first sight gives a null entry, which keeps later positions aligned, and a known address whose node fails keeps its previous values. A position that returns with the same values it had before raises no address event, since nothing in it differs. What still has to be checked is that reading `m_CBS.Cartridges` does not itself ask for the plate's columns, because during the first update the list is now null until the loop ends.

Tests should pin the sizes first: two nodes then three gives `Columns` 3, three then two gives 2 with `GetAddress(0, 2)` still returning the earlier object, and an empty list followed by two nodes gives 2. Going from three to two and back to three should return the same instance at column 2. A last one should change two addresses in a single update and assert, from the first handler, that the second address already holds its new values.

@@ -64,9 +64,20 @@
         private IDataServerTag m_BasePlateTag;
 
         /// <summary>
-        /// The list of all Addresses in the baseplate.
-        /// </summary>
-        private List<Address> m_Addresses = null;
+        /// Every address the robot has reported so far, by position. The list is replaced as a
+        /// whole and never gets shorter, so it may hold more entries than the plate has columns.
+        /// </summary>
+        private volatile List<Address> m_Addresses = null;
+
+        /// <summary>
+        /// The number of addresses in the latest update from the robot.
+        /// </summary>
+        private volatile int m_ColumnCount = 0;
+
+        /// <summary>
+        /// Keeps updates of the address list apart. Readers do not take it.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
 
         internal BasePlate(ICBS cbs)
         {
@@ -93,47 +104,71 @@
             // Expects one child node per address, in robot address order; any other value leaves
             // the plate unchanged.
             List<IDataNode> childNodes = tag.Value as List<IDataNode>;
-            if (childNodes != null)
-            {
-                bool firstTime = false;
-                // The first update builds the list; later updates modify the existing objects in
+            if (childNodes == null)
+                return;
+
+            List<Address> changedAddresses = new List<Address>();
+            lock (m_UpdateLock)
+            {
+                // Readers take no lock, so the work is done on a copy that replaces the list once
+                // it is complete. The Address objects themselves are carried over and modified in
                 // place, so references held by callers stay valid.
-                if (m_Addresses == null)
-                {
-                    firstTime = true;
-                    m_Addresses = new List<Address>();
-                }
-                lock (m_Addresses)
-                {
-                    foreach (IDataNode node in childNodes)
+                List<Address> addresses = (m_Addresses == null) ? new List<Address>() : new List<Address>(m_Addresses);
+                for (int addressIndex = 0; addressIndex < childNodes.Count; addressIndex++)
+                {
+                    bool isKnown = addressIndex < addresses.Count;
+                    Address knownAddress = isKnown ? addresses[addressIndex] : null;
+                    Address address = CreateOrUpdateAddressFromDataNode(knownAddress, childNodes[addressIndex], addressIndex, changedAddresses) ?? knownAddress;
+
+                    if (isKnown)
                     {
-                        // IndexOf returns the first equal node, so two equal nodes would both map
-                        // to the first position.
-                        int addressIndex = childNodes.IndexOf(node);
-
-                        if (firstTime)
-                        {
-                            // A node that fails to parse adds a null entry, which keeps later
-                            // positions aligned with their address numbers.
-                            m_Addresses.Add(CreateOrUpdateAddressFromDataNode(null, node, addressIndex));
-                        }
-                        else
-                        {
-                            // Assumes the node count never grows after the first update; more
-                            // nodes than stored addresses would throw.
-                            m_Addresses[addressIndex] = CreateOrUpdateAddressFromDataNode(m_Addresses[addressIndex], node, addressIndex) ?? m_Addresses[addressIndex];
-                        }
+                        addresses[addressIndex] = address;
                     }
+                    else
+                    {
+                        // A node that fails to parse adds a null entry, which keeps later
+                        // positions aligned with their address numbers.
+                        addresses.Add(address);
+                    }
+                }
+
+                // The list goes first: whoever sees the new count also finds a list that is long
+                // enough for it.
+                m_Addresses = addresses;
+                m_ColumnCount = childNodes.Count;
+            }
+
+            FireChangedAddresses(changedAddresses);
+        }
+
+        /// <summary>
+        /// Fires the change event of each given address. Called when the whole plate is up to date
+        /// and the update lock is released, so handlers may read any address.
+        /// </summary>
+        /// <param name="changedAddresses">The addresses whose content has changed.</param>
+        private void FireChangedAddresses(List<Address> changedAddresses)
+        {
+            foreach (Address address in changedAddresses)
+            {
+                try
+                {
+                    address.FireAddressContentChanged();
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not keep the other addresses from being reported.
+                    Internal.LogException(e);
                 }
             }
         }
 
         /// <summary>
         /// Child order in the node is type, cartridge number, access, angle, distance. A null
-        /// address creates a new one; otherwise it is updated in place and its change event fires
-        /// only if a value differs. Any parse failure is logged and null is returned.
-        /// </summary>
-        private Address CreateOrUpdateAddressFromDataNode(Address address, IDataNode datanode, int addressIndex)
+        /// address creates a new one; otherwise it is updated in place and added to
+        /// changedAddresses only if a value differs. The caller fires the change events. Any parse
+        /// failure is logged and null is returned.
+        /// </summary>
+        private Address CreateOrUpdateAddressFromDataNode(Address address, IDataNode datanode, int addressIndex, List<Address> changedAddresses)
         {
             try
             {
@@ -157,7 +192,7 @@
                 }
                 else
                 {
-                    // Update existing address and fire events if something has changed
+                    // Update existing address and note it for its event if something has changed
                     if (address.Type != type || address.Cartridge != cartridge || address.Access != access ||
                         address.Angle != angle || address.Distance != distance)
                     {
@@ -166,7 +201,7 @@
                         address.Access = access;
                         address.Angle = angle;
                         address.Distance = distance;
-                        address.FireAddressContentChanged();
+                        changedAddresses.Add(address);
                     }
                     return address;
                 }
@@ -254,9 +289,9 @@
                 // still holds no address list.
                 if (m_Addresses == null)
                     UpdateBasePlate(m_BasePlateTag);
-                if (m_Addresses == null)
-                    return 0;
-                return m_Addresses.Count;
+                // Not the length of the list, which also keeps addresses the robot has stopped
+                // reporting.
+                return m_ColumnCount;
             }
         }
 
@@ -269,8 +304,10 @@
         /// <returns>Address object corresponding to given indexes.</returns>
         public IAddress GetAddress(int row, int column)
         {
-            // The row is ignored. Throws if no update has built the list yet or the column is out
-            // of range, and may return null for a node that failed to parse.
+            // The row is ignored. Throws if no update has built the list yet or the robot has never
+            // reported the column, and may return null for a node that failed to parse. A column
+            // the plate has lost since gives its last known address, so a caller that read Columns
+            // just before the plate shrank does not fail.
             return m_Addresses[column];
         }
 
